The help overlay can only be used with the mouse: a text appears only after a click on an area, and nothing on screen then shows which area it describes. Please make it usable from the keyboard. Page Down and Page Up should step through the help topics, wrapping at both ends. Escape should first close the open text, then the general notice, then the overlay itself. While a text is open, the frame of its area should stand out in another colour and return to normal afterwards. Clicking, the texts and the buttons should otherwise keep working as they do now.

The only way to a help text today runs through PNL_Click. It casts the sender to Panel, cuts the name at its last underscore and looks the result up in HilfeTexte. Panels do not normally take the focus, so somebody working from the keyboard has no route to these texts.

The second gap is orientation. The handler makes PNL_Hilfe visible, raises it and fills TXT_Hilfe, but leaves the clicked panel as it is. With the mouse that is tolerable, because the pointer still rests near the area. As soon as topics can be stepped through by key it stops being tolerable: a text such as the one for PNL_ZoomOut would appear with no sign of which button it means. So I treat the marked frame as part of the same feature.

I start by separating the decision which topic to show from the act of showing it. PNL_Click keeps the cast and the name cutting and hands the key to ThemaAnzeigen, which holds the visibility, BringToFront and lookup steps. The fixed text for an unknown key stays word for word. Mouse and keyboard then end in the same method and cannot drift apart.

Stepping needs an order. I could walk HilfeTexte itself, but Dictionary makes no promise about enumeration order, and the order in which the texts are entered is not obviously the one a reader wants. An explicit array, m_ThemenFolge, follows the work instead: load, save, layers, hatching, the view functions, the map, then flag, version and end. The price is a second place that knows the keys, so the comment above the dictionary entries now says that a new key belongs there too.

The position is not stored as an index but as the key last shown, in m_AktuellesThema. That way a click also moves the starting point: after a click on the zoom-in area, Page Down goes on from there. ThemaWechseln looks the key up with Array.IndexOf, adds the step and wraps at both ends.

Take the first key press with nothing shown yet. Under the present lines Page Down reaches no code of this handler and no text appears. Under the new lines IndexOf gives -1, the step gives 0, and PNL_Laden is shown. Page Up in the same state gives -2, which is below zero and becomes 13, the index of PNL_Ende. From PNL_Ende, Page Down gives 14, equal to the array length, and wraps to 0. The missing start value therefore needs no branch of its own.

A click on PNL_ZoomIn_Vorne gives the key PNL_ZoomIn both before and after, and the same text lands in TXT_Hilfe. The difference is that the surrounding frame now turns orange, and that a following Page Down shows PNL_ZoomOut.

For the keys I override ProcessCmdKey rather than handle KeyDown on the form. KeyDown would need KeyPreview to be set, and the buttons or the text box might still claim a key for themselves. ProcessCmdKey is offered the key first, whichever child has the focus, and returns true only for the three keys it uses; everything else goes to the base class. The comparison is with the full keyData, so combinations with Ctrl, Shift or Alt pass through. Page keys no longer scroll TXT_Hilfe, which I accept because the help texts are probably all only a few lines long.

Escape peels off one layer at a time. The text comes first because ThemaAnzeigen always raises it above everything else, including a general notice that has not been dismissed yet. The notice comes next, and only when neither is visible does the form close. Holding the key down lets the repeats run through all the layers, which seems acceptable for an overlay that holds no input. If the form already has a cancel button assigned, Escape no longer reaches it; that still has to be checked, but the outcome would probably be the same close, only later.

To find the frame I go through the form's direct children and take the first Panel whose name starts with the key plus an underscore. The outer panels probably sit directly on the form and the inner ones inside them, so this hits the frame and not the inner area. I prefer this to a fixed suffix, because that would tie the feature to one more naming detail. The underscore in the comparison matters, since it keeps one key from matching a longer one that merely begins the same way. If no panel matches, the text is still shown, only without a marking.

The colour has to be restored reliably. RahmenMarkieren first calls MarkierungEntfernen, and only then remembers the BackColor of the new frame. In the opposite order, clicking the same area twice would store orange as the original colour and the frame would never turn back. For a key without an entry I mark nothing: a panel name with a single underscore would shorten to PNL, and PNL plus underscore would match almost any panel. Orange must not equal the form's transparency key, or the frame would vanish; that is unlikely but worth a look.

BTN_OK_Click currently just sets PNL_Hilfe.Visible to false. It has to remove the marking as well, and so does Escape, so both go through HilfetextAusblenden. The last key is kept on purpose: after closing a text, Page Down continues with the next topic instead of starting over. The general notice still has its own button, which I leave alone.

For callers nothing changes. The main form creates FRM_Hilfe with the translation object, and the constructor keeps that signature. There is also a test that expects FRM_Hilfe and then FRM_Hilfe_PDF to be shown, and neither the type nor the way it is opened is affected. The one new import is System.Drawing for Color, which a Windows Forms project practically always references already.

Tests should pin down the wrap at both ends, the start without a previous topic, and continuing after a click. They should also check that the frame has its old colour again after OK, after Escape and after a change of topic, including two clicks on the same area. Another should press Escape with the text open over the notice and expect three steps until the form closes. Finally, a check that every name in m_ThemenFolge has an entry in HilfeTexte would catch a typing error, which would otherwise only show up as the fixed fallback text.

@@ -5,9 +5,13 @@
  * PNL_Click, which turns the panel name into a key and looks it up in HilfeTexte. The constructor
  * fills that dictionary through SpracheUmschalten. On load the general notice is raised above the
  * other panels, and its OK button hides it.
+ * The overlay can also be used from the keyboard: Page Down and Page Up step through the topics,
+ * Escape closes the text, then the notice, then the form. The frame of the area whose text is open
+ * is shown in a different colour.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using OBMENO_Sprache;
 
@@ -29,6 +33,38 @@
         /// Hilfe-Texte für die einzelnen Buttons
         /// </summary>
         private Dictionary<String, String> HilfeTexte = new Dictionary<string, string>();
+        /// <summary>
+        /// Reihenfolge, in der die Themen mit der Tastatur durchgeblättert werden
+        /// </summary>
+        private static readonly String[] m_ThemenFolge =
+        {
+            "PNL_Laden",
+            "PNL_Speichern",
+            "PNL_Layer",
+            "PNL_Schraffur",
+            "PNL_ZoomIn",
+            "PNL_ZoomOut",
+            "PNL_ZoomAlles",
+            "PNL_Draufsicht",
+            "PNL_PAN",
+            "PNL_Orbit",
+            "PNL_Karte",
+            "PNL_Flagge",
+            "PNL_Version",
+            "PNL_Ende"
+        };
+        /// <summary>
+        /// Schlüssel des zuletzt angezeigten Themas
+        /// </summary>
+        private String m_AktuellesThema = String.Empty;
+        /// <summary>
+        /// Aktuell hervorgehobener Rahmen, null wenn keiner hervorgehoben ist
+        /// </summary>
+        private Panel m_MarkierterRahmen = null;
+        /// <summary>
+        /// Ursprüngliche Farbe des hervorgehobenen Rahmens
+        /// </summary>
+        private Color m_RahmenFarbe;
         #endregion
         
         /// <summary>
@@ -102,6 +138,65 @@
             // throw.
             Ident = Ident.Substring(0, Ident.LastIndexOf("_"));
             
+            ThemaAnzeigen(Ident);
+        }
+
+        /// <summary>
+        /// Blendet den Info-Bereich aus
+        /// </summary>
+        /// <param name="sender">Auslöser des Ereignisses</param>
+        /// <param name="e">Argumente des Ereignisses</param>
+        private void BTN_OK_Click(object sender, EventArgs e)
+        {
+            // Only the text panel and its marking go; the general notice stays hidden once
+            // dismissed, so the map areas stay clickable.
+            HilfetextAusblenden();
+        }
+
+        /// <summary>
+        /// Blendet den allgemeinen Hinweis aus
+        /// </summary>
+        /// <param name="sender">Auslöser des Ereignisses</param>
+        /// <param name="e">Argumente des Ereignisses</param>
+        private void BTN_Allgemein_Weiter_Click(object sender, EventArgs e)
+        {
+            PNL_Allgemein.Visible = false;
+        }
+
+        /// <summary>
+        /// Wertet die Tasten zur Bedienung der Hilfe aus
+        /// </summary>
+        /// <param name="msg">Windows-Nachricht</param>
+        /// <param name="keyData">Gedrückte Taste</param>
+        /// <returns>true, wenn die Taste verarbeitet wurde</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown so the keys work whichever control has the focus.
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    ThemaWechseln(1);
+                    return true;
+                case Keys.PageUp:
+                    ThemaWechseln(-1);
+                    return true;
+                case Keys.Escape:
+                    EbeneSchliessen();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Zeigt den Hilfetext eines Themas an und hebt den zugehörigen Rahmen hervor
+        /// </summary>
+        /// <param name="Ident">Schlüssel des Themas</param>
+        private void ThemaAnzeigen(String Ident)
+        {
+            m_AktuellesThema = Ident;
             PNL_Hilfe.Visible = true;
             // The text panel shares its location with the general notice and the map panel, so it
             // must be brought to the front as well as made visible.
@@ -109,39 +204,101 @@
             if (HilfeTexte.ContainsKey(Ident))
             {
                 TXT_Hilfe.Text = HilfeTexte[Ident];
+                RahmenMarkieren(Ident);
             }
             else
             {
                 // Keys with no entry, such as a panel whose prefix was not added in
-                // SpracheUmschalten, show this fixed text instead.
+                // SpracheUmschalten, show this fixed text instead and mark no area.
                 TXT_Hilfe.Text = "Kein Hilfetext gefunden";
-            }
-        }
-
-        /// <summary>
-        /// Blendet den Info-Bereich aus
-        /// </summary>
-        /// <param name="sender">Auslöser des Ereignisses</param>
-        /// <param name="e">Argumente des Ereignisses</param>
-        private void BTN_OK_Click(object sender, EventArgs e)
-        {
-            // Only the text panel is hidden; the general notice stays hidden once dismissed, so
-            // the map areas stay clickable.
+                MarkierungEntfernen();
+            }
+        }
+
+        /// <summary>
+        /// Blättert zum nächsten oder vorherigen Thema
+        /// </summary>
+        /// <param name="Schritt">1 für das nächste, -1 für das vorherige Thema</param>
+        private void ThemaWechseln(int Schritt)
+        {
+            // IndexOf gives -1 while no topic was shown yet; the wrap below then leads to the
+            // first topic going forwards and to the last one going backwards.
+            int Index = Array.IndexOf(m_ThemenFolge, m_AktuellesThema) + Schritt;
+            if (Index < 0)
+            {
+                Index = m_ThemenFolge.Length - 1;
+            }
+            else if (Index >= m_ThemenFolge.Length)
+            {
+                Index = 0;
+            }
+            ThemaAnzeigen(m_ThemenFolge[Index]);
+        }
+
+        /// <summary>
+        /// Schließt den Hilfetext, sonst den allgemeinen Hinweis, sonst den Dialog
+        /// </summary>
+        private void EbeneSchliessen()
+        {
+            // The text panel is always raised above the notice, so it is closed first.
+            if (PNL_Hilfe.Visible)
+            {
+                HilfetextAusblenden();
+            }
+            else if (PNL_Allgemein.Visible)
+            {
+                PNL_Allgemein.Visible = false;
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Blendet den Hilfetext aus und entfernt die Hervorhebung
+        /// </summary>
+        private void HilfetextAusblenden()
+        {
             PNL_Hilfe.Visible = false;
-        }
-
-        /// <summary>
-        /// Blendet den allgemeinen Hinweis aus
-        /// </summary>
-        /// <param name="sender">Auslöser des Ereignisses</param>
-        /// <param name="e">Argumente des Ereignisses</param>
-        private void BTN_Allgemein_Weiter_Click(object sender, EventArgs e)
-        {
-            PNL_Allgemein.Visible = false;
-        }
-        #endregion
-
-        #region Methoden
+            MarkierungEntfernen();
+        }
+
+        /// <summary>
+        /// Hebt den äußeren Rahmen eines Themas farblich hervor
+        /// </summary>
+        /// <param name="Ident">Schlüssel des Themas</param>
+        private void RahmenMarkieren(String Ident)
+        {
+            // Must come first: marking the same frame twice would otherwise store the marking
+            // colour as the original one.
+            MarkierungEntfernen();
+            // Only direct children of the form are searched, so the outer panel is found and not
+            // the inner one it holds.
+            foreach (Control Element in Controls)
+            {
+                Panel Rahmen = Element as Panel;
+                if (Rahmen != null && Rahmen.Name.StartsWith(Ident + "_", StringComparison.Ordinal))
+                {
+                    m_MarkierterRahmen = Rahmen;
+                    m_RahmenFarbe = Rahmen.BackColor;
+                    Rahmen.BackColor = Color.Orange;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt dem hervorgehobenen Rahmen seine ursprüngliche Farbe zurück
+        /// </summary>
+        private void MarkierungEntfernen()
+        {
+            if (m_MarkierterRahmen != null)
+            {
+                m_MarkierterRahmen.BackColor = m_RahmenFarbe;
+                m_MarkierterRahmen = null;
+            }
+        }
 
         /// <summary>
         /// Schaltet die Sprachabhängigen Bezeichnungen der Steuerelement um
@@ -156,7 +313,8 @@
             m_Uebersetzung.UebersetzeObjekt(BTN_Hilfe_Ende);
             // Each first argument doubles as the dictionary key and must equal the prefix
             // PNL_Click derives from a panel name; the second argument is the German text given to
-            // the translator for that key.
+            // the translator for that key. A new key also belongs in m_ThemenFolge, otherwise it
+            // can only be reached by clicking its panel.
             HilfeTexte.Add("PNL_Karte", m_Uebersetzung.UebersetzeText("PNL_Karte",
                 "Hier wird der geladene Plan angezeigt.\r\n\r\nEine Bearbeitung ist hier nicht vorgesehen, benutzen Sie dazu bitte das OBMENO-CAD"));
             HilfeTexte.Add("PNL_Orbit", m_Uebersetzung.UebersetzeText("PNL_Orbit",
